Every revival spell made from RebornMagic behaves the same: the target always returns at full MaxHP, and the caster takes 999 damage in battle or drops to 0 HP from the menu. A designer cannot offer a cheaper revival that brings an ally back weakened and costs the caster only part of their health. Let each spell asset set, in the inspector, what share of MaxHP the target returns with and what share of MaxHP the caster pays. A partial price must never kill the caster. Spells that set neither must behave exactly as today, in battle and from the menu.

The strength and the price of this spell are both hard-coded today. In battle the caster goes through PlayerDamage with 999 and the target goes through PlayerRecover with its own MaxHP. From the menu the target's HP is assigned MaxHP and the caster's HP is assigned 0. The only thing the class exposes for tuning in the lines I am working on is BattleEffect2, so two assets of this type can look different but cannot differ in what they do to either character.

What is missing is a pair of numbers per asset. I want one for the share of MaxHP the target returns with and one for the share of the caster's MaxHP that is paid, each from 0 to 1 and each defaulting to 1. A default of 1 has to mean exactly the present result, because Start/DataSpells.cs builds RebornSpell through Spell<RebornMagic>("REVIVE", BattleTarget.Party) and passes nothing about strength or price. Existing assets have no stored value for the new fields either, and Unity leaves the initializer's value in place for those.

Shares fit better than absolute amounts. The target's side is already expressed through MaxHP, and a fixed number would be harsh for a character with little health and trivial for one with a lot. I also prefer fields on this class to a second spell class for weak revival, since the condition check, the effects and the refresh of the status window would all have to be duplicated for the sake of two numbers.

The full price needs care, because 1 does not mean quite the same thing in the two paths. Battle passes 999 while the menu writes 0. If I turned the full price into the caster's MaxHP in battle, PlayerDamage would receive a different number, and whatever it displays would probably change with it. If I subtracted 999 in the menu, a caster holding more than 999 HP would survive where they drop to 0 today. So at a rate of 1 the battle amount stays 999 and the menu keeps assigning 0 outright.

Below 1 the price is MaxHP times the rate, rounded, and capped so the caster keeps at least 1 HP. I considered letting a partial price kill. The menu path argues against that: it writes HP directly and leaves the caster's Condition alone in those lines, so a death there depends on something else noticing the zero. That already holds for the full price and I am not altering it, but I do not want a mild spell to lead into the same state by accident. It is also easier for a player to understand that only the full sacrifice is fatal.

Take a target with MaxHP 120 and a caster with MaxHP 80 and current HP 50. At present the target returns with 120 and the caster is sent 999 in battle or is set to 0 from the menu. With a revival share of 0.5 and a cost share of 0.25, the target returns with 60 and the price is 20, so the menu leaves the caster at 30 and battle passes 20 to PlayerDamage. With both shares left at 1, the numbers are 120, 999 and 0 again.

The cap shows when the same caster is nearly spent. At 15 HP the nominal price is still 20, but only 14 can be taken, which leaves 1. At exactly 1 HP nothing can be taken and the spell is free. That is a little generous, yet refusing the cast would add a new failure case that the menu has no specific message for, so I accept it.

A price of zero therefore becomes a real outcome, either through the cap or because the designer sets the cost share to 0. Hitting the caster for 0 would look odd, and so would the sacrifice effect over someone who loses nothing. The menu already ties BattleEffect2 to the caster losing HP, so I carry that rule into battle: no price means neither the caster effect nor the damage coroutine. At the default rate the price is always 999, so both still happen every time.

The exemption from SkillManager.IsFukkatsu stays where it is. Outside a dungeon, a caster for whom it is true keeps their HP from the menu, whatever the cost share says. The zero check simply joins that condition. Battle does not consult IsFukkatsu in the lines that charge the caster, and bringing it in would be a balance change of its own, so I leave that difference alone.

On the target's side, the restored amount needs a floor of 1. Without it, a revival share of 0 or a tiny share of a small MaxHP would clear the Condition while leaving the character at 0 HP, which contradicts being revived. I use rounding rather than a ceiling because a share such as 0.1 is not exact in floating point, and a ceiling could add a stray point. At a rate of 1 the multiplication gives MaxHP back for any realistic value.

Both paths should get their amounts from the same two small calculations, so that a spell cannot be stronger from the menu than in battle. In battle I work out the price before the effects, since it decides whether the caster's effect appears, and reuse it once the wait is over. The damage is still started without being awaited, and the recovery is still awaited. One thing to check is that PlayerDamage takes the given number off as it stands; if it scales by defence, the battle price would drift from the menu price.

Tests should first pin the defaults: 999 passed in battle, caster HP 0 and target HP equal to MaxHP from the menu, including a caster above 999 HP. Then they should cover the 0.5 and 0.25 case, the cap at 15 HP and at 1 HP, a cost share of 0 with no caster effect, a revival share of 0 giving 1 HP, and the IsFukkatsu exemption outside a dungeon with a partial price. The comments that state 999 and 0 as the only outcomes also have to follow.

@@ -1,9 +1,10 @@
 /*
  * Revives one fallen ally at a cost to the caster, both in battle and from the menu. BattleAction
  * first runs the shared Magic.BattleAction. Only when the target's Condition is し does it reset
- * the target to ふつう, play effects on both target and caster, hit the caster for 999 and restore
- * the target to MaxHP. FieldAction writes the same kind of result straight into the parameters and
- * reports success as the last value it yields.
+ * the target to ふつう, play the effects, charge the caster and give the target its HP back.
+ * ReviveHPRate and CasterCostRate set the amounts; at their default of 1 the caster is hit for 999
+ * and the target returns at MaxHP. FieldAction writes the same kind of result straight into the
+ * parameters and reports success as the last value it yields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     /// </summary>
     [SerializeField]
     private GameObject BattleEffect2;
+
+    /// <summary>
+    /// Share of MaxHP the revived target returns with. 1 restores all of it.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float ReviveHPRate = 1f;
+
+    /// <summary>
+    /// Share of the caster's MaxHP paid for the revival. 1 is the full sacrifice (999 damage in
+    /// battle, HP 0 from the menu); anything less always leaves the caster at least 1 HP.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float CasterCostRate = 1f;
 
     public override System.Collections.IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -39,9 +53,14 @@
             // while the effects play.
             BattleManager.Party[targetNumber].BattleParameter.Condition = Condition.ふつう;
 
-            var anime2 = Instantiate(BattleEffect2, RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[party].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
-            anime2.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[party].gameObject.transform.localPosition;
-            anime2.GetComponent<Animator>().SetFloat("speed", battleSpeed);
+            // A caster who pays nothing gets neither the second effect nor the damage below.
+            int casterCost = CasterCost(BattleManager, party);
+            if (casterCost > 0)
+            {
+                var anime2 = Instantiate(BattleEffect2, RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[party].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
+                anime2.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[party].gameObject.transform.localPosition;
+                anime2.GetComponent<Animator>().SetFloat("speed", battleSpeed);
+            }
 
             // Waits scale inversely with BattleSpeed: at speed 2 this pause is 1.5 / 2 = 0.75
             // seconds.
@@ -50,8 +69,11 @@
             RPGSceneManager.BattleSystem.SystemMessage = Localize.Get(BattleMessageKey, Local.OTHER).Replace("{name}", RPGSceneManager.BattleManager.Party[targetNumber].charaName);
             // The caster's damage is started as its own coroutine and not awaited, so it plays
             // alongside the target's recovery, which this method does wait for.
-            RPGSceneManager.StartCoroutine(RPGSceneManager.BattleSystem.PlayerDamage(party, 999, false));
-            yield return RPGSceneManager.BattleSystem.PlayerRecover(targetNumber, BattleManager.Party[targetNumber].BattleParameter.MaxHP);//回復処理（キャラメーション付き）
+            if (casterCost > 0)
+            {
+                RPGSceneManager.StartCoroutine(RPGSceneManager.BattleSystem.PlayerDamage(party, casterCost, false));
+            }
+            yield return RPGSceneManager.BattleSystem.PlayerRecover(targetNumber, RevivedHP(BattleManager, targetNumber));//回復処理（キャラメーション付き）
             RPGSceneManager.BattleSystem.RefleshBattleStatusWindow();//ステータス再読み込み
             RPGSceneManager.BattleSystem.RefleshCondition();//状態異常再読み込み
         }
@@ -81,18 +103,20 @@
         else if(BattleManager.Party[targetNumber].BattleParameter.Condition == Condition.し)
         {
             BattleManager.Party[targetNumber].BattleParameter.Condition = Condition.ふつう;
-            BattleManager.Party[targetNumber].BattleParameter.HP = BattleManager.Party[targetNumber].BattleParameter.MaxHP;
+            BattleManager.Party[targetNumber].BattleParameter.HP = RevivedHP(BattleManager, targetNumber);
 
             GameObject anime = Instantiate(BattleEffect, RPGSceneManager.MainMenu.MagicImage.battlePlayerImages[targetNumber].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.MainMenu.MagicImage.transform);
             anime.gameObject.transform.localPosition = RPGSceneManager.MainMenu.MagicImage.battlePlayerImages[targetNumber].gameObject.transform.localPosition;
             anime.GetComponent<Animator>().SetFloat("speed", battleSpeed);
 
-            // The caster's HP drops to 0 inside a dungeon, or anywhere when
-            // SkillManager.IsFukkatsu is false for the caster. Only outside a dungeon with
-            // IsFukkatsu true does the caster keep HP and skip the second effect.
-            if (RPGSceneManager.InDungeon || !RPGSceneManager.SkillManager.IsFukkatsu(BattleManager.Party[party].BattleParameter))
+            // The caster pays inside a dungeon, or anywhere when SkillManager.IsFukkatsu is false
+            // for the caster. Outside a dungeon with IsFukkatsu true, or when the cost comes to 0,
+            // the caster keeps HP and skips the second effect.
+            int casterCost = CasterCost(BattleManager, party);
+            if (casterCost > 0 && (RPGSceneManager.InDungeon || !RPGSceneManager.SkillManager.IsFukkatsu(BattleManager.Party[party].BattleParameter)))
             {
-                BattleManager.Party[party].BattleParameter.HP = 0;
+                // The full sacrifice empties HP outright, even for a caster with more than 999.
+                BattleManager.Party[party].BattleParameter.HP = CasterCostRate >= 1f ? 0 : BattleManager.Party[party].BattleParameter.HP - casterCost;
 
                 var anime2 = Instantiate(BattleEffect2, RPGSceneManager.MainMenu.MagicImage.battlePlayerImages[party].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.MainMenu.MagicImage.transform);
                 anime2.gameObject.transform.localPosition = RPGSceneManager.MainMenu.MagicImage.battlePlayerImages[party].gameObject.transform.localPosition;
@@ -110,4 +134,29 @@
         // value.
         yield return isSuccessful;
     }
+
+    /// <summary>
+    /// HP the target returns with, never below 1 so that nobody is revived with an empty gauge.
+    /// </summary>
+    private int RevivedHP(BattleManager BattleManager, int target)
+    {
+        int maxHP = BattleManager.Party[target].BattleParameter.MaxHP;
+        return Mathf.Max(1, Mathf.RoundToInt(maxHP * ReviveHPRate));
+    }
+
+    /// <summary>
+    /// HP the caster pays. The full sacrifice is 999; a partial cost is capped so that the caster
+    /// keeps at least 1 HP, and can therefore come to 0.
+    /// </summary>
+    private int CasterCost(BattleManager BattleManager, int party)
+    {
+        if (CasterCostRate >= 1f)
+        {
+            return 999;
+        }
+
+        var parameter = BattleManager.Party[party].BattleParameter;
+        int cost = Mathf.RoundToInt(parameter.MaxHP * CasterCostRate);
+        return Mathf.Max(0, Mathf.Min(cost, parameter.HP - 1));
+    }
 }
